Saved progress in GameState is fragile. Replaying a level with fewer stars overwrites the earlier, better result. Setting a level's stars through UpdateStarsLevel stores the value but leaves the in-memory star table stale until the next launch. Nothing flushes the saved values to disk. OnPrefsValueChange is declared but never raised, so menus cannot react to changes, and an out-of-range index crashes the save path. A player also has no way to wipe progress and start over.

Each level should keep its best star count and the saved and in-memory values should always agree. Listeners should hear about every change, and progress should be resettable.

GameState keeps the player's progress in two places at once. One is the public int array prefsvalues, of size 9, where slot 0 is the last level reached and slots 1 to 8 are star counts. The other is PlayerPrefs, under the keys "lastlevelCompleted" and "starsForLevel" plus the index. LoadPrefValues fills the array from PlayerPrefs once, when the singleton is first created, and after that the two copies are supposed to move together. Menus read the array. ActionButton, for example, compares prefsvalues for a level against 3 to decide whether to light the third star.

The two copies do not always move together. SavePrefValue writes both the array slot and the PlayerPrefs key. UpdateStarsLevel writes only PlayerPrefs with "starsForLevel" + level, and its own comment says prefsvalues is left as it was. Suppose level 4 has never been played, so prefsvalues[4] is -1. After UpdateStarsLevel(4, 2) the key holds 2 but prefsvalues[4] is still -1. The level select screen shows it as unplayed until the game restarts and LoadPrefValues runs again. That is a second write path with different behaviour, for no reason I can find in the code.

The bigger problem is what happens on a replay. When a level ends, the window code calls SavePrefValue(currentLevel, stars), and SavePrefValue overwrites the slot with whatever arrives. If level 3 was earned with 3 stars and the player replays it for 1, prefsvalues[3] becomes 1 and "starsForLevel3" becomes 1. From then on the Star3 check in the menu fails, and the earlier result is lost for good. A star table should record the best result. The last level reached already works that way, because SetCurrentLevel only calls SavePrefValue(0, ...) when the new level is higher than prefsvalues[0]. Stars have no such rule.

OnPrefsValueChange is declared next to OnLevelChange and OnStateChange, but no line in the class raises it. Anything that subscribes to refresh a star display never hears anything. OnLevelChange and OnStateChange are both invoked with no arguments, so OnPrefValueChangeHandler is probably a parameterless delegate of the same shape. I will invoke it the same way, but the delegate declaration still has to be checked to confirm that.

Nothing calls PlayerPrefs.Save either. Unity flushes PlayerPrefs on a clean quit, but a crash or a killed process can lose a level's result. Progress is exactly the data a player expects to survive that. Saving right after each change costs almost nothing, because changes happen at most twice per level completion.

SavePrefValue also indexes prefsvalues[index] before it touches PlayerPrefs. A stray index of 9 or -1 therefore throws IndexOutOfRangeException from the save path. UpdateStarsLevel has no such limit. It will write "starsForLevel9" even though LoadPrefValues only ever reads keys 1 to 8. The number 8 is a bare literal in the loop and 9 is a bare literal in the array size, so the level count lives in two unconnected places.

My plan is to give the level count, the unplayed marker and the two key strings names inside the class. The array becomes new int[LevelCount + 1] with LevelCount = 8, so its size stays 9. The key strings keep their exact text, "lastlevelCompleted" and "starsForLevel", because saved games already rely on them. LevelCount and NotPlayed are public, since other code may want them. The key strings are private, since nothing outside should build keys by hand.

SavePrefValue stays the single place where progress is written. It first rejects any index outside 0 to LevelCount and returns without doing anything, instead of throwing. For index 0 it keeps today's behaviour: it stores the value unconditionally, and SetCurrentLevel still decides whether to call it. For a star index it returns early when the new value is not greater than the stored one. Otherwise it stores the value in the array and in PlayerPrefs as before. Any real change then ends with PlayerPrefs.Save() and a raised OnPrefsValueChange. An unplayed level holds -1, so a first result of 0 stars still counts as an improvement and is saved, which marks the level as played.

I considered putting the best-result check in the caller that finishes a level. That caller lives elsewhere, though, and UpdateStarsLevel would still need the same check, so the rule belongs in SavePrefValue. UpdateStarsLevel then just checks that the level is between 1 and LevelCount and forwards to SavePrefValue. That fixes the stale array, adds the best-result rule and the notification, and removes the second write path. I am not touching the unconditional write for index 0, because SetCurrentLevel is the only caller that needs it and it already guards with a greater-than test.

For replaying, I add ResetProgress. It deletes the last-level key and each star key from 1 to LevelCount, sets prefsvalues[0] to 0 and every star slot to NotPlayed, then saves and notifies. That leaves the same state a fresh install would produce through LoadPrefValues. I also add GetStarsForLevel, which returns NotPlayed for any level outside 1 to LevelCount. Menus then have a way to read stars that cannot throw, while prefsvalues stays public and every existing read keeps working. A small private NotifyPrefsChanged holds the null check and invocation, so SavePrefValue and ResetProgress raise the event the same way. LoadPrefValues switches to the named constants without changing what it reads.

Callers will see these changes. A lower star count no longer replaces a higher one, whether it comes from the window's SavePrefValue call or from UpdateStarsLevel. UpdateStarsLevel now updates prefsvalues immediately and silently ignores levels outside 1 to 8, which it used to write as dead keys. SavePrefValue with a bad index now returns quietly where it used to throw. Subscribers to OnPrefsValueChange start receiving calls. When SetCurrentLevel raises the saved level, OnPrefsValueChange now fires before OnLevelChange. Everything else in SetCurrentLevel, the pause and resume methods and the Instance getter stays as it is.

Take the example of level 3 saved with 3 stars and replayed for 1. Today prefsvalues[3] and "starsForLevel3" both end up at 1. With the new lines the call returns early and both stay at 3, with no save and no event. Take level 5, never played, finished with 2 stars. Today the slot becomes 2 and the key is written without a flush. With the new lines the slot becomes 2, the key is written, PlayerPrefs is saved, and OnPrefsValueChange fires once. SavePrefValue(9, 1) throws today and does nothing afterwards.

Tests should pin down a few things. Saving a lower or equal star count leaves both the array and the key untouched. A first save of 0 over -1 is stored. UpdateStarsLevel(4, 2) updates prefsvalues[4] right away. Indexes -1 and 9 neither throw nor write anything. OnPrefsValueChange fires once per real change and not at all on a rejected one. ResetProgress leaves prefsvalues equal to 0 followed by eight -1 values, with no "starsForLevel" keys left for levels 1 to 8.

@@ -32,8 +32,18 @@
 	//Instancia unica
 	private static GameState _instance = null;
 
+	//Nombre de nivells del joc
+	public const int LevelCount = 8;
+
+	//Valor d'estrelles d'un nivell no jugat
+	public const int NotPlayed = -1;
+
+	//Claus de PlayerPrefs (les partides guardades en depenen, no canviar)
+	private const string LastLevelKey = "lastlevelCompleted";
+	private const string StarsKeyPrefix = "starsForLevel";
+
 	//Guarda els valors de nivells i estrelles
-	public int[] prefsvalues = new int[9];
+	public int[] prefsvalues = new int[LevelCount + 1];
 
 	//Protected Constructor (SingleTone)
 	protected GameState () {
@@ -106,30 +116,48 @@
 
 	//Actualitza l'estrella del nivell en concret (nomes modifiquem les estrelles del nivell en questio)
 	public void UpdateStarsLevel(int level,int stars){
-		// Writes PlayerPrefs only. prefsvalues is left as it was, unlike SavePrefValue.
-		PlayerPrefs.SetInt("starsForLevel" + level,stars);
+		// Only levels 1 to LevelCount have stars. Goes through SavePrefValue so prefsvalues,
+		// PlayerPrefs and OnPrefsValueChange stay in step, and a lower count never replaces the best.
+		if (level < 1 || level > LevelCount){
+			return;
+		}
+		SavePrefValue(level,stars);
 	}
 
 	//Guarda el valor de la pref per index que l'hi passem. guarda tant si es el nivell com estrelles
 	public void SavePrefValue(int index,int value){
 		
+		//Index fora de rang: no toquem res
+		if (index < 0 || index > LevelCount){
+			return;
+		}
+
 		//Si es l'index 0 (ultim nivell)
 		if (index == 0){
 			
 			//Actualitzem l'index actual i guardem
 			prefsvalues[index] = value;
-			PlayerPrefs.SetInt("lastlevelCompleted",value);
+			PlayerPrefs.SetInt(LastLevelKey,value);
 
 		}
 		
 		//Si son els index de nivell.
 		else{
 			
+			//Nomes guardem si millora el millor resultat del nivell
+			if (value <= prefsvalues[index]){
+				return;
+			}
+
 			//Actualitzem el valor que ens arriba i guardem
 			prefsvalues[index] = value;
-			// index must be 0 to 8. This key is the one LoadPrefValues reads.
-			PlayerPrefs.SetInt("starsForLevel"+index,value);
-		}
+			// This key is the one LoadPrefValues reads.
+			PlayerPrefs.SetInt(StarsKeyPrefix+index,value);
+		}
+
+		//Escrivim a disc i avisem qui escolti
+		PlayerPrefs.Save();
+		NotifyPrefsChanged();
 	}
 
 
@@ -137,25 +165,55 @@
 	void LoadPrefValues(){
 
 		//Lastlevel Complete
-		if (PlayerPrefs.HasKey("lastlevelCompleted")){
+		if (PlayerPrefs.HasKey(LastLevelKey)){
 
 			//Retornem el valor
-			prefsvalues[0] = PlayerPrefs.GetInt("lastlevelCompleted");
+			prefsvalues[0] = PlayerPrefs.GetInt(LastLevelKey);
 		}
 
 		//Stars
-		for (int i=1; i <= 8; i ++) {
+		for (int i=1; i <= LevelCount; i ++) {
 
 			//Si ha completat el nivell
-			if (PlayerPrefs.HasKey("starsForLevel" + i)){
-				prefsvalues[i]= PlayerPrefs.GetInt("starsForLevel" + i);
+			if (PlayerPrefs.HasKey(StarsKeyPrefix + i)){
+				prefsvalues[i]= PlayerPrefs.GetInt(StarsKeyPrefix + i);
 			}
 
 			//Si no hi ha cap valor guardat, el marquem com a no jugat.
 			else{
-				// -1 marks a level as unplayed, so no stars are shown.
-				prefsvalues[i] = -1;
-			}
+				// NotPlayed (-1) marks a level as unplayed, so no stars are shown.
+				prefsvalues[i] = NotPlayed;
+			}
+		}
+	}
+
+	//Esborra tot el progres guardat: nivell assolit i estrelles
+	public void ResetProgress(){
+
+		PlayerPrefs.DeleteKey(LastLevelKey);
+		prefsvalues[0] = 0;
+
+		for (int i=1; i <= LevelCount; i ++) {
+			PlayerPrefs.DeleteKey(StarsKeyPrefix + i);
+			prefsvalues[i] = NotPlayed;
+		}
+
+		PlayerPrefs.Save();
+		NotifyPrefsChanged();
+	}
+
+	//Retorna les estrelles d'un nivell, o NotPlayed si no s'ha jugat o no existeix
+	public int GetStarsForLevel(int level){
+		if (level < 1 || level > LevelCount){
+			return NotPlayed;
+		}
+		return prefsvalues[level];
+	}
+
+	//Avisa qui escolti que les preferencies han canviat
+	private void NotifyPrefsChanged(){
+		if (OnPrefsValueChange != null){
+			OnPrefsValueChange();
 		}
 	}
 
